The download dialog only speaks the progress every tenth active tick, and only while its text box has focus. A user relying on speech must wait to hear how far the download has got. Pressing Space or Enter in the dialog should announce the current progress right away.

Today the only spoken feedback comes from ProgressTimer_Tick. When TickCnt % 10 == 0, Progress > 0 and ProgressTextBox is focused, it fills SpeakProgressMsg's _PROGRESS_ placeholder and passes the result to Pronto.Audio.SpeakerSystem.speak. Between those moments the user can only read the read-only text box. Nothing in the dialog reacts to keys in that box, so a user who cannot see the screen has no way to ask for the figure. Show already puts focus on ProgressTextBox, so that box is the natural place to listen for a request.

I will hook KeyDown on ProgressTextBox in the constructor, next to the Activated and Deactivate subscriptions. The handler responds to Space or Enter, builds the same spoken message the timer uses, and marks the key as handled. I am not changing the timer's rhythm or adding a setting for the interval. The periodic announcement stays exactly as it is, and an on-demand key is the smaller and more direct answer. I am also not routing the request through OnRequestProgress. The owner answers that event through Update, which refreshes Progress, and the dialog already polls it on every third tick. Speaking the value the dialog already holds is enough and needs no new event.

One edge case is progress that is still 0 or negative. The timer stays silent then, because it requires Progress > 0. For an explicit key press, silence would feel broken. So in that case the handler speaks the text box's current contents, which Update has set to StartMsg with the file name filled in. Keys other than Space and Enter fall through untouched, so Escape, and any cancel handling FormReader.SetCancelButton probably installs, keep working. The handler does not touch TickCnt, ProgressStuckCnt or the buttons, so stall detection and the automatic resume behave as before.

Two examples show the difference. With Progress at 12.5, pressing Space today does nothing audible. With the new handler it speaks SpeakProgressMsg with _PROGRESS_ replaced by 12.5 in the app's number format. Right after SetFilename, Progress is 0, and pressing Enter speaks the start message instead. A test should check both cases and confirm that another key, such as Tab, produces no speech.

@@ -136,6 +136,7 @@
 	
 			Activated += new EventHandler(DLProgress_Activated);
 			Deactivate += new EventHandler(DLProgress_Deactivate);
+			ProgressTextBox.KeyDown += new KeyEventHandler(ProgressTextBox_KeyDown);
 		}
  
 		private void DLProgress_Activated(object sender, EventArgs e)
@@ -256,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// Speaks the current progress at once when Space or Enter is pressed in the text box, so
+		/// the user need not wait for the periodic announcement; before any progress is known the
+		/// start message shown in the box is spoken instead.
+		/// </summary>
+		private void ProgressTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
+
+			string progMsg;
+			if (Progress > 0)
+				progMsg = SpeakProgressMsg.Replace("_PROGRESS_", Progress.ToString(Pronto.Strings.MyCultureInfo.NumberFormat));
+			else
+				progMsg = ProgressTextBox.Text;
+
+			Pronto.Audio.SpeakerSystem.speak(progMsg);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Hides first, which clears IsDownloading, and only then notifies the owner; the pause
 		/// handler below follows the same order.
 		/// </summary>
